The settings view-model repeats its startup steps every time the view reports that it has loaded, and WPF can do that more than once. A later load resets the status and forces the flyout open or shut. Startup should take effect once, so the user's flyout state survives.

Loaded runs two steps unconditionally: it sets the status to Constructed, then assigns FlyoutIsOpen from ShowSettingsOnStartup. Both make sense when the view first appears. WPF's Loaded event, however, is not a one-time signal; it is raised again when an element returns to the visual tree, for instance after a tab switch. LoadedEventCommand is presumably bound to that event, so each repeat replays the startup steps on a view-model that is already in use.

Take ShowSettingsOnStartup as false. The user opens the flyout, so FlyoutIsOpen is true, and then a second Loaded arrives: today the assignment sets it to false and the flyout shuts. With the argument true, a flyout the user has closed springs open again. In both cases the status also goes back to Constructed, whatever it has moved on to. With the new behaviour the second call returns at once, so FlyoutIsOpen stays true in the first example and false in the second, and the status is not touched.

I prefer remembering in the view-model that startup is done over testing the current status. Skipping on a particular status would depend on every value SetStatus can be given later, whereas a private boolean says exactly what is meant. Assigning FlyoutIsOpen only when the argument is true would not be enough either: it would cure the unwanted closing but still reopen a closed flyout and reset the status. I record the first load before running the steps, because opening the flyout triggers the database reload and another Loaded could arrive while that is in progress.

The first execution keeps its present order and effect. The summary comment at the top should also say that only the first load counts. A test should execute LoadedEventCommand, flip FlyoutIsOpen, execute the command again and check that the flipped value remains, once for each value of ShowSettingsOnStartup.

@@ -3,7 +3,8 @@
  * settings view-model, and relays that child's changes to its own bindings. Save and Revert are
  * enabled only while not busy and with unsaved changes. The Loaded command marks the view-model as
  * constructed and opens the flyout when the command line asks for it, which starts the first
- * database reload.
+ * database reload. Only the first Loaded does this; later ones leave the status and the flyout
+ * as they are.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,8 +108,22 @@
 		#region Loaded
 		public RelayCommand LoadedEventCommand { get; }
 
+		// True once the first Loaded has been handled.
+		private bool _startupLoadHandled;
+
 		private void Loaded()
 		{
+			// WPF raises Loaded again whenever the view returns to the visual tree, for example
+			// after a tab switch. Repeating the startup steps then would reset the status and
+			// override what the user has since done with the flyout.
+			if (_startupLoadHandled)
+			{
+				return;
+			}
+			// Recorded before the steps run, because opening the flyout starts a reload and
+			// another Loaded may arrive in the meantime.
+			_startupLoadHandled = true;
+
 			SetStatus(SettingsViewModelStatus.Constructed);
 			// Setting FlyoutIsOpen to true here triggers the one-time database reload.
 			FlyoutIsOpen = VelsaVelApplication.CommandLineArgs.ShowSettingsOnStartup;
